A client that drives the goods record through COM has no practical way to fill in its extra quantity units or its bar code records. Both lists start out null and must be created as generic .NET lists by the caller, which a COM script cannot do. Let callers attach quantity units and bar codes to a goods item one at a time, with no list to prepare first. An empty entry should be refused with a clear error. A record to which nothing is attached must keep its lists null, and code that assigns the lists directly must keep working.

The record describes itself as COM-visible, yet GoodQuantityUnits and GoodBarCodes are plain public fields of type List<QuantityUnitPart> and List<MTBarCode>. Their own comment says that they start as null and that callers must assign a list before adding to it. For C# code that is one extra line. For a COM client it is a dead end, because closed generic types are not something COM interop lets a script create. The string attributes can simply be set, but these two collections cannot be started from outside .NET.

What is missing is an operation that takes one element and deals with the list itself. I add two methods, AddQuantityUnit and AddBarCode, each taking a single record of the element type. Each creates the list when the field is still null and then appends. The caller only needs to hold a QuantityUnitPart or an MTBarCode. Those types are probably creatable over COM like this one, but that still has to be checked, since the methods are of little use to a script otherwise.

The obvious alternative is to initialise both fields with empty lists. I decide against it for two reasons. It changes what an untouched record looks like: null today would become an empty list, and whatever serialises or reads the record may well treat "not supplied" and "supplied but empty" differently. It also leaves a COM client facing a generic list object on which it would have to call Add. Creating the list on first use keeps null meaning that nothing was attached.

Turning the fields into properties, or changing their type to something friendlier to COM, is also tempting, but .NET code compiled against the fields would break, and a serialiser may handle fields and properties differently. So the fields keep their names, types and null start. I also expose the new operations as methods and not as extra properties such as a count, because a property could end up in serialised output, while a method does not.

Take a fresh record and one bar code record b. Under the present lines, goods.GoodBarCodes.Add(b) throws NullReferenceException, because the field is null. With the new method, goods.AddBarCode(b) leaves GoodBarCodes holding one element, b, and a second call with c gives b followed by c. GoodQuantityUnits is still null afterwards, since each method touches only its own list. Calling Add directly on the null field still fails as before; the method is the way round it.

If a caller has already assigned a list with two units, AddQuantityUnit appends to that same instance and it then holds three. I do not copy it, so anyone else holding that list sees the new element too, which is what calling Add on it does today. Duplicates are kept, because nothing in these lines says what would make two entries equal. A null argument raises ArgumentNullException before the list is created, so a refused call on a fresh record leaves the field null and does not turn it into an empty list.

The comments need to move with the code. The one on the two fields says that nothing here creates them, which stops being true, so it now says that the add methods create a list on first use and that direct use still needs an assignment. The opening description mentions the new route as well. AltUnit and BarCode each hold only one string, and those are the places where someone looks for a way to supply more, so each gets a short pointer to the matching method.

Tests should pin down that a new record has both fields null, that the first add creates only the matching list, that order is kept, that an assigned list is reused by reference, and that a null argument throws and leaves a null field null. One compatibility point needs checking outside the tests: new public members probably alter the COM interface generated for the class. Late-bound clients should not notice, but early-bound ones may need a regenerated type library. I place the methods after the existing members.

@@ -1,7 +1,8 @@
 /*
  * Describes a goods item as a COM-visible exchange record. Text attributes default to empty
  * strings, while most numeric and flag attributes are nullable so a record can leave them unset.
- * Two lists carry the item's extra quantity units and its bar codes.
+ * Two lists carry the item's extra quantity units and its bar codes. COM clients, which cannot
+ * create a generic list, fill them one entry at a time with AddQuantityUnit and AddBarCode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public string MainSupplier { get; set; } = string.Empty;
     public string CPACode { get; set; } = string.Empty;
     public string Unit { get; set; } = string.Empty;
+    /// <summary>
+    /// Holds a single unit as text. Extra quantity units are attached with AddQuantityUnit.
+    /// </summary>
     public string AltUnit { get; set; } = string.Empty;
     public string ExpMethod { get; set; } = string.Empty;
     /// <summary>
@@ -44,6 +48,9 @@
     public int? PLUCode { get; set; }
     public string Property1 { get; set; } = string.Empty;
     public string Property2 { get; set; } = string.Empty;
+    /// <summary>
+    /// Holds a single bar code as text. Bar code records are attached with AddBarCode.
+    /// </summary>
     public string BarCode { get; set; } = string.Empty;
     public string ExternalCode { get; set; } = string.Empty;
     public string Image { get; set; } = string.Empty;
@@ -62,8 +69,35 @@
     public string AdditionalDescr2 { get; set; } = string.Empty;
     /// <summary>
     /// GoodQuantityUnits and GoodBarCodes are public fields rather than properties, and they start
-    /// as null. Nothing here creates them, so callers must assign a list before adding to it.
+    /// as null. AddQuantityUnit and AddBarCode create the matching list on first use; callers that
+    /// work on a field directly must still assign a list before adding to it.
     /// </summary>
     public List<QuantityUnitPart> GoodQuantityUnits;
     public List<MTBarCode> GoodBarCodes;
+
+    /// <summary>
+    /// Appends a unit to GoodQuantityUnits, creating the list if it is still null. A list that the
+    /// caller has assigned is kept and extended. A null unit throws ArgumentNullException.
+    /// </summary>
+    public void AddQuantityUnit(QuantityUnitPart unit)
+    {
+        if (unit == null)
+            throw new ArgumentNullException(nameof(unit));
+
+        GoodQuantityUnits ??= new List<QuantityUnitPart>();
+        GoodQuantityUnits.Add(unit);
+    }
+
+    /// <summary>
+    /// Appends a bar code to GoodBarCodes, creating the list if it is still null. A list that the
+    /// caller has assigned is kept and extended. A null bar code throws ArgumentNullException.
+    /// </summary>
+    public void AddBarCode(MTBarCode barCode)
+    {
+        if (barCode == null)
+            throw new ArgumentNullException(nameof(barCode));
+
+        GoodBarCodes ??= new List<MTBarCode>();
+        GoodBarCodes.Add(barCode);
+    }
 }
